A GUIBar whose numberOfSections is not a whole number lays its sections out wrongly. Setup creates one quad for each started section, but it sizes and places them as if the fractional count were exact. With a width of 10 and a count of 2.5, that gives three quads of length 4. The last one is pushed back against the end of the bar and overlaps its neighbour. Whatever quads Setup creates should tile the bar exactly, edge to edge. Whole-number counts must behave exactly as they do now.

Setup builds the fill sections in a loop that runs `for (int i = 0; i < numberOfSections; i ++)`. Because numberOfSections is a float, the loop runs once for every started section. A count of 2.5 runs for i = 0, 1 and 2, so it creates three quads. The comment above the loop already says so. The geometry disagrees with that count. sectionLength is `BarWidth / numberOfSections`, and the quad's localScale along the bar uses the same expression. Each quad's right edge sits at `GetPositionFromPercent((i + 1) / numberOfSections)`. So the code lays out 2.5 sections' worth of geometry but instantiates 3 quads.

Take a bar 10 wide with a count of 2.5. sectionLength is 4. Section 0 ends at Lerp(-5, 5, 0.4) = -1 and centers at -3, covering -5 to -1. Section 1 ends at Lerp(-5, 5, 0.8) = 3 and centers at 1, covering -1 to 3. For section 2 the percent is 3 / 2.5 = 1.2. GetPositionFromPercent uses Vector3.Lerp, which clamps that to maxPosition, 5. The quad centers at 3 and covers 1 to 5, so it overlaps section 1 over the whole stretch from 1 to 3. The quads add up to 12 units of fill on a 10-unit bar. The last section also sits in the wrong place: it is slammed against the end instead of following its neighbour.

The same mismatch hurts the percentage display. SetDisplay maps a percent onto `fillSections.Count - 1`, which here is 2, so it treats the three quads as equal thirds of the bar. Visually they are not thirds. Turning on section 1 shows fill up to 3, and turning on section 2 adds only the stretch from 3 to 5 because half of it overlaps section 1. The display logic and the layout should agree on how many sections there are.

The cause is one thing: the number of quads and the divisor used to size them come from two different readings of numberOfSections. So the fix is to settle on one whole number of sections up front and use it everywhere the loop needs a count. I take `Mathf.CeilToInt(numberOfSections)` as that number. It matches the loop's current quad count for every positive input. A float loop `i < n` runs exactly ceil(n) times, whether n is 2.5, 3 or 0.5. So the number of GameObjects in fillSections, and anything keyed on fillSections.Count, stays the same. The only difference is that the quads now share the width evenly.

I considered the alternative of changing numberOfSections to an int. It is a public serialized field, though, and changing its type could lose values already stored in scenes and prefabs. GUIScreen and the scene code probably also touch bars generically, so the field should stay as it is. Rounding to nearest instead of up would also be possible. It would change how many quads a fractional count produces: 2.4 would drop from three quads to two. That is a visible behaviour change beyond the layout fix, and the existing comment documents the round-up count as intended. So ceiling it is.

Concretely, Setup gains a local `int sectionCount`. sectionLength becomes `BarWidth / sectionCount`, the loop bound becomes `i < sectionCount`, and the percent for each section's far edge becomes `(i + 1) / sectionCount`. The localScale line repeats `BarWidth / numberOfSections` twice. Those two copies must change as well, or the quads would be placed for thirds but still scaled for 2.5ths. I switch them to the already-computed sectionLength, so position and size cannot drift apart again.

With the new lines, the same bar (width 10, count 2.5) gives sectionCount 3 and sectionLength 10/3 ≈ 3.333. Section 0 ends at Lerp(-5, 5, 1/3) ≈ -1.667 and centers at about -3.333. Section 1 ends at about 1.667 and centers at 0. Section 2 ends at 5 and centers at about 3.333. The quads cover -5 to -1.667, -1.667 to 1.667 and 1.667 to 5, exactly tiling the bar with no clamped percent anywhere.

Whole counts are unaffected. With width 10 and a count of 4, CeilToInt gives 4, so sectionLength is 2.5 as before. Section 0 still centers at Lerp(-5, 5, 0.25) - 1.25 = -3.75, and section 3 at 5 - 1.25 = 3.75. The existing test builds a 4-wide bar with four sections and expects section 0 scaled to 1 along the bar. It gets the same numbers, since 4 / 4 is 1 under both formulas. ScaleDisplay works from BarWidth and percent only, so it does not depend on the section count and needs no change.

For edge cases: counts between 0 and 1, such as 0.5, used to make one quad of length 2 × BarWidth. Its far edge was clamped to maxPosition, so it reached back past minPosition. Now it makes one quad exactly BarWidth long, centered on the bar. A count of zero or below still skips the whole block because of the `numberOfSections > 0` check, so CeilToInt never sees it and sectionCount can never be zero in the division. Floating-point counts that sit just above a whole number, like 3.001, already produced four quads through the float loop, and ceil gives four as well, so the count stays consistent.

Nothing else in the section-building loop needs to move. The quads still get the optional material, the parent, the layer from the screen, the name "section", and the running lastDisplay update. Rebuilding through a second Setup call still destroys the old quads first, so the only difference on a rebuild is the corrected geometry.

Two comments need to change. The comment above the loop currently says a count of 2.5 "still creates 3 quads" without saying how they are sized. I extend it to say that the count is rounded up and that each section gets an equal share, with the 2.5 example worked through. I also add a short summary on numberOfSections itself, because that is where someone setting it in the inspector would look for the rounding rule.

A test should build a bar 10 wide with numberOfSections = 2.5. It should check that fillSections.Count is 3, that each quad's localScale along the bar is about 3.333, and that the localPositions are about -3.333, 0 and 3.333. A second case with a count of 0.5 should give a single quad with scale 10 centered at 0. The existing four-section case stays as a guard that whole counts are untouched.

@@ -16,6 +16,10 @@
 
 	public Material fillSectionMaterial = null;
 
+	/// <summary>
+	/// How many sections Setup lays out. A fractional value is rounded up to the next whole
+	/// section, and the bar width is shared evenly among the sections actually created.
+	/// </summary>
 	public float numberOfSections = 1;
 
 	/// <summary>
@@ -131,14 +135,17 @@
 
 		if(numberOfSections > 0)
 		{
-			// Example: width 10 with 4 sections gives a length of 2.5; section 0 centers at
-			// Lerp(-5,5,0.25) - 1.25 = -3.75, and section 3 at 5 - 1.25 = 3.75. Because the count
-			// is a float, a value such as 2.5 still creates 3 quads.
-			float sectionLength = BarWidth / numberOfSections;
+			// Quads are whole, so a fractional count is rounded up and every section gets an
+			// equal share of the bar. Example: width 10 with 4 sections gives a length of 2.5;
+			// section 0 centers at Lerp(-5,5,0.25) - 1.25 = -3.75, and section 3 at 5 - 1.25 =
+			// 3.75. A count of 2.5 becomes 3 sections of 10/3 each, centered at -10/3, 0 and 10/3,
+			// so the quads tile the bar instead of overlapping at its end.
+			int sectionCount = Mathf.CeilToInt(numberOfSections);
+			float sectionLength = BarWidth / sectionCount;
 			
-			for (int i = 0; i < numberOfSections; i ++)
+			for (int i = 0; i < sectionCount; i ++)
 			{
-				Vector3 fromcenter = GetPositionFromPercent(((float)i + 1)/numberOfSections) - (goVertical ? Vector3.up : Vector3.right) * (sectionLength / 2);
+				Vector3 fromcenter = GetPositionFromPercent(((float)i + 1)/sectionCount) - (goVertical ? Vector3.up : Vector3.right) * (sectionLength / 2);
 				
 				GameObject g = GameObject.CreatePrimitive(PrimitiveType.Quad);
 				if(fillSectionMaterial != null)
@@ -148,7 +155,7 @@
 				g.transform.localEulerAngles = Vector3.zero;
 				// Along the bar each quad is one section long, across it the quad is barThickness,
 				// and the z scale stays 1.
-				g.transform.localScale = new Vector3(goVertical ? barThickness : BarWidth / numberOfSections, goVertical ? BarWidth / numberOfSections : barThickness,1);
+				g.transform.localScale = new Vector3(goVertical ? barThickness : sectionLength, goVertical ? sectionLength : barThickness,1);
 				
 				g.name = "section";
 
